ApplicationData accepts any access control rules it is given and never says whether they make sense. A list can hold a rule with no role, which is what is left when a role cannot be linked. It can hold two rules for the same role that contradict each other, or a rule marked conditional with an empty condition. A rule can also carry condition text while not being conditional, so the text is silently ignored. These slip into the threat model unnoticed. The data item should be able to report each such rule by its position, and report nothing for a sound list.

The class holds a piece of application data together with a ConditionalAccessControlGroup that says which roles may touch it. The constructor always creates an empty group, and the ConditionalAccessControlsGroup property hands it out for callers to fill. Callers add rules directly to the group: a rule for a Customer role with Read set, and a rule for a Service role with Update, ConditionalAccess and a Condition of "own orders". Nothing in ApplicationData looks at those rules after they are added. The only code that walks them is resolveGuids, which asks each rule to link itself to its role and returns false if any rule fails. It keeps such a rule in the list all the same.

So the class, whose whole job is to carry an access control list, has no notion of a bad list. Several kinds of bad rule follow directly from the fields a rule has. A rule whose Role is null grants rights to nobody. That is probably what a rule looks like after resolveGuids fails to find its role, and it is also what a rule looks like when someone forgets to set Role. Two rules for the same role leave it unclear which one applies: if one says Read only and the other says Update, the model contradicts itself. A rule with ConditionalAccess set and no Condition text claims a restriction that is never written down. A rule with Condition text but ConditionalAccess cleared carries a restriction that nothing will honour. Today every one of these is accepted silently and flows on into whatever reads the model.

I want the data item to report these problems itself, in the same shape ObjectsLocking already uses. ObjectsLocking builds a StringBuilder of lines ending in "\r\n" and returns an empty string when there is nothing to say, and IsOperationAllowed compares that result with "". A public method in the same style returns one line per offending rule and an empty string for a sound list. That lets any caller that already understands ObjectsLocking understand this one too.

One alternative the code suggests is to fold the checks into resolveGuids and return false for them. I reject that. resolveGuids has a narrow contract: did every rule find its role. Whatever calls it after loading a model probably treats false as a broken reference. Reusing that bool for "two rules share a role" would change what existing callers get for the same model, and the caller still could not tell which rule is at fault. Another alternative is to reject bad rules as they are added. But adding happens on the group, not here, and a model loaded from disk goes through the group as well. Refusing rules there would also stop a model with a dangling role from loading at all. A report keeps every existing path unchanged.

Rules are identified by their position in the group, counting from one. The rules have no name of their own that I can rely on. I also do not want to lean on a display name of the role type, which I have not checked. Position is stable and matches how rules are picked out elsewhere, by index into Collection.

For duplicate detection I keep an ArrayList of the roles in rule order, including nulls, so an entry's index plus one is its rule number. Before adding a non-null role I look it up with IndexOf. A hit means an earlier rule already names that role, and the message points at that earlier rule's number. IndexOf compares with Equals, so it works whether roles compare by reference or by some identity of their own. A null role never matches an earlier null, because the lookup is skipped for nulls. Two role-less rules are each reported as having no role rather than as duplicates of each other. ArrayList needs System.Collections, which becomes a new import next to System and System.Text.

The two condition checks are independent of the role checks. A rule with no role can still also have an empty condition, and I report both rather than stopping at the first. Condition is probably a plain string, given the "own orders" value. Empty means null or only whitespace, which a small private helper decides with Trim so the file stays on basic string calls. ConditionalAccess is set as a plain true, so I read it as a bool.

Take the Orders data as it is built today. Rule 1 has the Customer role and Read. Rule 2 has the Service role, Update, ConditionalAccess true and Condition "own orders". Both roles are set and differ, and the conditional rule has text, so the new method returns "". Nothing about that item changes: resolveGuids, ObjectsLocking, IsOperationAllowed and Clone are untouched.

Now add a third rule with Role Customer and Update true. Today this is accepted and nothing reports it. With the change the report is "Rule 3: same role as rule 1\r\n". Add instead a rule with Role Service and ConditionalAccess true but no Condition. The report is "Rule 3: same role as rule 2\r\n" followed by "Rule 3: conditional access without a condition\r\n", since both problems are real. A rule with no role and Condition "weekdays" but ConditionalAccess false gives "Rule 1: no role\r\n" and "Rule 1: condition given but access is not conditional\r\n". An empty group gives "".

I also put a short comment on the ConditionalAccessControlsGroup property saying rules are not checked when added or assigned, and where to ask. I extend the class summary to state what a sound list is. The existing comments stay true: resolveGuids still only links rules, and Clone still copies them, including any problems, which the copy will report the same way.

A test should pin down the empty string for the Orders data as built today. It should also cover one case each for a missing role, a duplicate role naming the earlier position, an empty condition, a whitespace-only condition, and condition text without conditional access. One more case should show a rule that breaks two checks and gets two lines. A last check should confirm that resolveGuids still returns the same value for a list with duplicate roles, so the separation between linking and validating holds.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace BranoRex.Torpedo2.TMObjectModel
 {
 	/// <summary>
 	/// A piece of data the application holds, with the access control list that says which roles
-	/// may create, read, update or delete it.
+	/// may create, read, update or delete it. A sound list names a role in every rule, has at most
+	/// one rule per role, and gives a condition exactly for the rules whose access is conditional.
 	/// </summary>
 	public class ApplicationData : TMBaseObject
 	{
@@ -18,6 +20,10 @@
 			_conditionalAccessControlsGroup = new ConditionalAccessControlGroup();
 		}
 
+		/// <summary>
+		/// The access rules. They are not checked when added or assigned; AccessControlProblems
+		/// reports the ones that cannot be applied as they stand.
+		/// </summary>
 		public ConditionalAccessControlGroup ConditionalAccessControlsGroup
 		{
 			get{return _conditionalAccessControlsGroup;}
@@ -41,6 +47,46 @@
 					blnAll = false;
 			}
 			return blnAll;
+		}
+
+		/// <summary>
+		/// Lists, one line per problem, the access rules that cannot be applied as they stand: a rule
+		/// without a role, a second rule for a role that already has one, a conditional rule with no
+		/// condition, and a condition on a rule whose access is not conditional. Rules are numbered
+		/// from 1 in the order of the group. Returns an empty string when every rule is sound.
+		/// </summary>
+		public string AccessControlProblems()
+		{
+			StringBuilder sb = new StringBuilder();
+			ArrayList roles = new ArrayList();
+			int position = 0;
+			foreach (ConditionalAccessControl c in _conditionalAccessControlsGroup.Collection)
+			{
+				position++;
+				if (c.Role == null)
+				{
+					sb.Append("Rule "); sb.Append(position); sb.Append(": no role\r\n");
+				}
+				else
+				{
+					int earlier = roles.IndexOf(c.Role);
+					if (earlier >= 0)
+					{
+						sb.Append("Rule "); sb.Append(position); sb.Append(": same role as rule "); sb.Append(earlier + 1); sb.Append("\r\n");
+					}
+				}
+				roles.Add(c.Role);
+
+				if (c.ConditionalAccess && IsBlank(c.Condition))
+				{
+					sb.Append("Rule "); sb.Append(position); sb.Append(": conditional access without a condition\r\n");
+				}
+				else if (!c.ConditionalAccess && !IsBlank(c.Condition))
+				{
+					sb.Append("Rule "); sb.Append(position); sb.Append(": condition given but access is not conditional\r\n");
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -100,5 +146,13 @@
 			c.ConditionalAccessControlsGroup = (ConditionalAccessControlGroup)_conditionalAccessControlsGroup.Clone();
 			return c;
 		}
+
+		/// <summary>
+		/// True for a missing condition or one made only of whitespace.
+		/// </summary>
+		private static bool IsBlank(string s)
+		{
+			return s == null || s.Trim().Length == 0;
+		}
 	}
 }
